When the borders of a submitted table differ from the answer key, the result shows only what the first wrong line looks like on each side, never which cell it belongs to. The uneven data row height result likewise says that some cell does not match, without saying which. A person reading the result has to hunt through the table by hand. The descriptions of these findings should name the affected cells by label, such as B3, and stay readable when many cells are wrong. Deductions, the entries themselves and their order must stay as they are.

The four border checks and the data row height check share one habit: they know exactly which cell failed at the moment they find it, and then they throw that knowledge away. CheckBorderLeftRight has row in hand when CheckCellBorder returns true, yet the item it adds is just "왼쪽" with the two border texts. CheckBorderInner is the worst case, because "안쪽" can mean any inner line in the whole grid except the ones below the title row and above the total row. CheckRowHeight ends with a fixed sentence saying that a mismatching cell exists somewhere among the data rows.

They also stop early. The left/right, top/bottom and title/total loops end once both of their flags are set, and each flag silences its own side after one hit. The inner check and the height check return at the first mismatch. So even if I added a label to the present item, it would name one cell and leave the impression that only that cell is wrong.

What I want is for the reader to see all affected cells without the grading moving at all. The deduction for a border group sits on the group, and the child items score 0. The height item carries SCORE_TABLE_CELL_HEIGHT once. If I added one height item per bad cell, the deduction would multiply, and one border child per bad cell would flood the tree. So the number of items has to stay at what it is now, and the extra information needs another home.

Description is that home. CheckRowHeight already sets it on its item, so it is the established place for an explanatory sentence. For the borders I set it on the group passed in as result, since that is where both sides meet. The alternative of putting the labels into the item names, turning "왼쪽" into something longer, would change texts that other code may match on, and a name is a poor place for a list anyway.

Each loop therefore runs to its end and collects labels in a list. The list also replaces the found flags: an item is added only while the list for that side is still empty, which is the same condition the flag expressed. Because the first mismatch on each side still adds the item at the same point of the same scan, the border texts in it and the order of the two items cannot change.

For the labels I use GetCellPosition, which turns zero-based indices into the spreadsheet style, so row 2, column 3 gives "D3". I see no reason to invent a second notation. A small helper, DescribeCells, turns a label and a list into a fragment such as " 왼쪽(A1, A2)" and gives an empty string for an empty list. The leading space lets me append fragments directly after a lead-in sentence, and a side with no mismatch simply vanishes.

Running through the whole grid raises the question of long lists. Take a table of 5 rows and 4 columns where every inner line has the wrong style. The inner check looks at columns 1 to 3 in every row, plus column 0 in rows 2 and 3, which makes 17 cells. Writing out 17 labels is tolerable, but a larger table would bury the message. I cap the list at six labels and count the rest, so this case reads "테두리가 정답과 다른 셀: 안쪽(B1, C1, D1, B2, C2, D2 외 11개)". Today the same table yields the "안쪽" item and no location whatsoever.

A smaller example shows the two-sided form. In the same size of table, suppose the left border is wrong in all five rows and the right border only in the third. The present code adds "왼쪽" from row 0 and "오른쪽" from row 2, then stops. With the new code those two items are identical, and the group additionally says "테두리가 정답과 다른 셀: 왼쪽(A1, A2, A3, A4, A5) 오른쪽(D3)".

The inner check compares the top and the left of a cell in a single CheckCellBorder call, and that call answers once per cell. A cell whose top and left are both wrong is therefore listed once, which is what I want from a list of cells. The label names the cell whose top or left line was compared, so a wrong line between A2 and B2 appears under B2. That is a convention of the existing scan, and I keep it.

The height check needs more care in wording, because it has no key to compare with. Every data cell is measured against the cell at rowBegin in column 0. If data rows 2 to 4 of a four-column table are even except C3, the new description keeps its present sentence and continues with " A2 셀과 높이가 다른 셀(C3)". If A2 itself is the odd one, the other eleven cells are listed instead, as "B2, C2, D2, A3, B3, C3 외 5개". Naming the reference cell in the text makes that outcome understandable, where a bare list of wrong cells would mislead.

Removing the early exits means that cells after the first mismatch are now read as well. That is not a new kind of access: for a table with no differences, the present loops already visit every one of those cells and read the same properties. The extra work is bounded by the size of the grid, which is nothing for tables of this sort.

The return values need to stay put too. The two-sided checks still return whether result received an item, and the inner check returns whether it collected any cell, which is true in exactly the cases where it returned true before. I set the description only when there is a difference, so a clean group keeps whatever it had. No signature changes, and the rest of the program, which enters through Check with a source and a submitted table and through CheckTableWords with a null submitted table, compiles and scores as before.

What a caller can notice is text: the border groups gain a description, and the height description gets longer. The report code probably prints Description for a group with children as it does for a single item, but that still has to be checked. If anything compares the height sentence for equality it would need to look at its beginning instead, though I consider that unlikely. The comments that speak of stopping or returning at the first mismatch also have to be rewritten, since they would otherwise be false.

Tests should pin down three things. First, the number of items, their names, texts and scores for a table with several wrong borders must equal those of the present behaviour. Second, the description must list exactly the wrong cells, including a case where only one of two sides differs. Third, the cap needs its boundary covered: six wrong cells are written out in full, and seven give six labels followed by "외 1개". For heights, one case with an odd cell in the middle and one with an odd reference cell are enough.

@@ -50,6 +50,17 @@
         private const uint BORDER_ALL = BORDER_LEFT | BORDER_RIGHT | BORDER_TOP | BORDER_BOTTOM;
 
         /// <summary>
+        /// Largest number of cell labels that DescribeCells writes out. Further cells are only
+        /// counted, so that a table that is wrong everywhere still gives a short description.
+        /// </summary>
+        private const int MAX_LISTED_CELLS = 6;
+
+        /// <summary>
+        /// Start of the description of every border group. The DescribeCells fragments follow it.
+        /// </summary>
+        private const string DESC_BORDER_CELLS = "테두리가 정답과 다른 셀:";
+
+        /// <summary>
         /// Item names attached to result entries. Cell-level checks build their own names by
         /// joining a row or column prefix such as ITEM_TABLE_TITLE with a suffix such as "_배경".
         /// </summary>
@@ -212,6 +223,23 @@
         internal static string GetCellPosition(int row, int column)
         {
             return ((char)('A' + column)).ToString() + (row + 1).ToString();
+        }
+
+        /// <summary>
+        /// Builds a description fragment that lists cell labels, with a leading space so that
+        /// fragments can be appended to each other. For example, "왼쪽" with A1 and A2 gives
+        /// " 왼쪽(A1, A2)". Beyond MAX_LISTED_CELLS the remaining cells are given as a number, as in
+        /// "외 3개". An empty list gives an empty string.
+        /// </summary>
+        internal static string DescribeCells(string label, List<string> positions)
+        {
+            if (positions.Count == 0)
+                return string.Empty;
+
+            string szCells = string.Join(", ", positions.Take(MAX_LISTED_CELLS).ToArray());
+            if (positions.Count > MAX_LISTED_CELLS)
+                szCells += " 외 " + (positions.Count - MAX_LISTED_CELLS) + "개";
+            return " " + label + "(" + szCells + ")";
         }
 
         /// <summary>
@@ -429,27 +457,32 @@
 
         /// <summary>
         /// Checks that every data cell of the table has the same height as cell (rowBegin, 0).
-        /// Heights are compared as two-decimal millimetre strings. At the first mismatch, it adds
-        /// one item with the cell-height deduction and returns, so there is never more than one
-        /// item.
+        /// Heights are compared as two-decimal millimetre strings. All mismatching cells are
+        /// collected first and then reported in the description of a single item, which carries the
+        /// cell-height deduction once.
         /// </summary>
         internal static void CheckRowHeight(string _parentname, ResultItem result, int rowBegin, int rowEnd, HLCtrlTable table)
         {
             // The reference height is read before the loop. This happens even when rowEnd <
             // rowBegin and the loop never runs, so the table must have a row at index rowBegin.
             string szFirstHeight = ScoreHtml.PointTomm(table.GetCell(rowBegin, 0).CellHeight, 2);
+            List<string> unevenCells = new List<string>();
             for (int row = rowBegin; row <= rowEnd; ++row)
             {
                 for (int col = 0; col < table.ColumnCount; ++col)
                 {
                     string szHeight = ScoreHtml.PointTomm(table.GetCell(row, col).CellHeight, 2);
                     if (szFirstHeight != szHeight)
-                    {
-                        ResultItem resultHeight = result.AddItem(new ResultItem(_parentname + "_셀 높이를 같게", "셀 높이를 같게", string.Empty, string.Empty, SCORE_TABLE_CELL_HEIGHT));
-                        resultHeight.Description = "데이터행의 셀 중에서 높이가 일치하지 않는 셀이 있습니다.";
-                        return;
-                    }
-                }
+                        unevenCells.Add(GetCellPosition(row, col));
+                }
+            }
+
+            if (unevenCells.Count > 0)
+            {
+                ResultItem resultHeight = result.AddItem(new ResultItem(_parentname + "_셀 높이를 같게", "셀 높이를 같게", string.Empty, string.Empty, SCORE_TABLE_CELL_HEIGHT));
+                // The reference cell is named too, because it may itself be the odd one out.
+                resultHeight.Description = "데이터행의 셀 중에서 높이가 일치하지 않는 셀이 있습니다."
+                    + DescribeCells(GetCellPosition(rowBegin, 0) + " 셀과 높이가 다른 셀", unevenCells);
             }
         }
 
@@ -504,16 +537,16 @@
 
         /// <summary>
         /// Scans rows from the top, comparing the left side of column 0 and the right side of the
-        /// last column. Each side records only its first mismatch. The loop stops early once both
-        /// sides have been found.
+        /// last column. Each side adds an item only for its first mismatch, while the labels of all
+        /// mismatching cells go into the description of result.
         /// </summary>
         internal static bool CheckBorderLeftRight(ResultItem result, HLCtrlTable srcTable, HLCtrlTable destTable)
         {
             int lastColumn = srcTable.ColumnCount - 1;
-            bool isLeftFound = false;
-            bool isRightFound = false;
-
-            for (int row = 0; row < srcTable.RowCount && (!isLeftFound || !isRightFound); ++row)
+            List<string> leftCells = new List<string>();
+            List<string> rightCells = new List<string>();
+
+            for (int row = 0; row < srcTable.RowCount; ++row)
             {
                 HLListHeader srcLeftCell = srcTable.GetCell(row, 0);
                 HLListHeader destLeftCell = destTable.GetCell(row, 0);
@@ -522,18 +555,22 @@
                 string srcBorder = string.Empty;
                 string destBorder = string.Empty;
 
-                if (!isLeftFound && CheckCellBorder(srcLeftCell, destLeftCell, BORDER_LEFT, out srcBorder, out destBorder))
-                {
-                    result.AddItem(new ResultItem("왼쪽", srcBorder, destBorder, 0));
-                    isLeftFound = true;
-                }
-                if (!isRightFound && CheckCellBorder(srcRightCell, destRightCell, BORDER_RIGHT, out srcBorder, out destBorder))
-                {
-                    result.AddItem(new ResultItem("오른쪽", srcBorder, destBorder, 0));
-                    isRightFound = true;
-                }
-            }
-
+                if (CheckCellBorder(srcLeftCell, destLeftCell, BORDER_LEFT, out srcBorder, out destBorder))
+                {
+                    if (leftCells.Count == 0)
+                        result.AddItem(new ResultItem("왼쪽", srcBorder, destBorder, 0));
+                    leftCells.Add(GetCellPosition(row, 0));
+                }
+                if (CheckCellBorder(srcRightCell, destRightCell, BORDER_RIGHT, out srcBorder, out destBorder))
+                {
+                    if (rightCells.Count == 0)
+                        result.AddItem(new ResultItem("오른쪽", srcBorder, destBorder, 0));
+                    rightCells.Add(GetCellPosition(row, lastColumn));
+                }
+            }
+
+            if (!result.IsLeaf)
+                result.Description = DESC_BORDER_CELLS + DescribeCells("왼쪽", leftCells) + DescribeCells("오른쪽", rightCells);
             return !result.IsLeaf;
         }
 
@@ -544,10 +581,10 @@
         internal static bool CheckBorderTopBottom(ResultItem result, HLCtrlTable srcTable, HLCtrlTable destTable)
         {
             int lastRow = srcTable.RowCount - 1;
-            bool isTopFound = false;
-            bool isBottomFound = false;
-
-            for (int col = 0; col < srcTable.ColumnCount && (!isTopFound || !isBottomFound); ++col)
+            List<string> topCells = new List<string>();
+            List<string> bottomCells = new List<string>();
+
+            for (int col = 0; col < srcTable.ColumnCount; ++col)
             {
                 HLListHeader srcTopCell = srcTable.GetCell(0, col);
                 HLListHeader destTopCell = destTable.GetCell(0, col);
@@ -556,18 +593,22 @@
                 string srcBorder = string.Empty;
                 string destBorder = string.Empty;
 
-                if (!isTopFound && CheckCellBorder(srcTopCell, destTopCell, BORDER_TOP, out srcBorder, out destBorder))
-                {
-                    result.AddItem(new ResultItem("위쪽", srcBorder, destBorder, 0));
-                    isTopFound = true;
-                }
-                if (!isBottomFound && CheckCellBorder(srcBottomCell, destBottomCell, BORDER_BOTTOM, out srcBorder, out destBorder))
-                {
-                    result.AddItem(new ResultItem("아래쪽", srcBorder, destBorder, 0));
-                    isBottomFound = true;
-                }
-            }
-
+                if (CheckCellBorder(srcTopCell, destTopCell, BORDER_TOP, out srcBorder, out destBorder))
+                {
+                    if (topCells.Count == 0)
+                        result.AddItem(new ResultItem("위쪽", srcBorder, destBorder, 0));
+                    topCells.Add(GetCellPosition(0, col));
+                }
+                if (CheckCellBorder(srcBottomCell, destBottomCell, BORDER_BOTTOM, out srcBorder, out destBorder))
+                {
+                    if (bottomCells.Count == 0)
+                        result.AddItem(new ResultItem("아래쪽", srcBorder, destBorder, 0));
+                    bottomCells.Add(GetCellPosition(lastRow, col));
+                }
+            }
+
+            if (!result.IsLeaf)
+                result.Description = DESC_BORDER_CELLS + DescribeCells("위쪽", topCells) + DescribeCells("아래쪽", bottomCells);
             return !result.IsLeaf;
         }
 
@@ -575,14 +616,16 @@
         /// Compares inner lines through the top and left sides of cells. For rows 2 up to the one
         /// before last, the top side is compared; row 1's top (the title row's bottom) and the last
         /// row's top are handled by CheckBorderTitle. For every column except the first, the left
-        /// side is compared. Cell (0, 0) has flag 0 and is never reported. The method returns at
-        /// the first mismatch, so it adds at most one item.
+        /// side is compared. Cell (0, 0) has flag 0 and is never reported. Only the first mismatch
+        /// adds an item, while the labels of all mismatching cells go into the description of
+        /// result, each cell once even when both of its sides differ.
         /// </summary>
         internal static bool CheckBorderInner(ResultItem result, HLCtrlTable srcTable, HLCtrlTable destTable)
         {
             int lastRow = srcTable.RowCount - 1;
             bool isCheckTop = false;
             bool isCheckLeft = false;
+            List<string> innerCells = new List<string>();
             string srcBorder = string.Empty;
             string destBorder = string.Empty;
 
@@ -600,18 +643,22 @@
                     HLListHeader destCell = destTable.GetCell(row, col);
                     if (CheckCellBorder(srcCell, destCell, dwFlag, out srcBorder, out destBorder))
                     {
-                        result.AddItem(new ResultItem("안쪽", srcBorder, destBorder, 0));
-                        return true;
+                        if (innerCells.Count == 0)
+                            result.AddItem(new ResultItem("안쪽", srcBorder, destBorder, 0));
+                        innerCells.Add(GetCellPosition(row, col));
                     }
                 }
             }
 
-            return false;
+            if (innerCells.Count > 0)
+                result.Description = DESC_BORDER_CELLS + DescribeCells("안쪽", innerCells);
+            return innerCells.Count > 0;
         }
 
         /// <summary>
         /// Compares the bottom of every title-row cell and the top of every total-row cell. Each of
-        /// the two lines records only its first mismatching column.
+        /// the two lines adds an item only for its first mismatching column, while the labels of
+        /// all mismatching cells go into the description of result.
         /// </summary>
         internal static bool CheckBorderTitle(ResultItem result, HLCtrlTable srcTable, HLCtrlTable destTable)
         {
@@ -619,10 +666,10 @@
             uint titleFlag = BORDER_BOTTOM;
             int totalRow = srcTable.RowCount - 1;
             uint totalFlag = BORDER_TOP;
-            bool isTitleFound = false;
-            bool isTotalFound = false;
-
-            for (int col = 0; col < srcTable.ColumnCount && (!isTitleFound || !isTotalFound); ++col)
+            List<string> titleCells = new List<string>();
+            List<string> totalCells = new List<string>();
+
+            for (int col = 0; col < srcTable.ColumnCount; ++col)
             {
                 HLListHeader srcTitleCell = srcTable.GetCell(titleRow, col);
                 HLListHeader destTitleCell = destTable.GetCell(titleRow, col);
@@ -631,18 +678,22 @@
                 string srcBorder = string.Empty;
                 string destBorder = string.Empty;
 
-                if (!isTitleFound && CheckCellBorder(srcTitleCell, destTitleCell, titleFlag, out srcBorder, out destBorder))
-                {
-                    result.AddItem(new ResultItem("제목행 아래쪽", srcBorder, destBorder, 0));
-                    isTitleFound = true;
-                }
-                if (!isTotalFound && CheckCellBorder(srcTotalCell, destTotalCell, totalFlag, out srcBorder, out destBorder))
-                {
-                    result.AddItem(new ResultItem("합계(평균)행 위쪽", srcBorder, destBorder, 0));
-                    isTotalFound = true;
-                }
-            }
-
+                if (CheckCellBorder(srcTitleCell, destTitleCell, titleFlag, out srcBorder, out destBorder))
+                {
+                    if (titleCells.Count == 0)
+                        result.AddItem(new ResultItem("제목행 아래쪽", srcBorder, destBorder, 0));
+                    titleCells.Add(GetCellPosition(titleRow, col));
+                }
+                if (CheckCellBorder(srcTotalCell, destTotalCell, totalFlag, out srcBorder, out destBorder))
+                {
+                    if (totalCells.Count == 0)
+                        result.AddItem(new ResultItem("합계(평균)행 위쪽", srcBorder, destBorder, 0));
+                    totalCells.Add(GetCellPosition(totalRow, col));
+                }
+            }
+
+            if (!result.IsLeaf)
+                result.Description = DESC_BORDER_CELLS + DescribeCells("제목행 아래쪽", titleCells) + DescribeCells("합계(평균)행 위쪽", totalCells);
             return !result.IsLeaf;
         }
 
